A section is always treated as one indivisible block: asked to divide itself for the space left on a page, it declines every time, even when it holds many children and there is an obvious place to break between two of them. A section taller than a page therefore has no way to continue on the next one.

Sections should break between their children when they do not fit. Each part should repeat the title and show its position among the parts, such as 2/3, at the right of the title row. Sections that are not divided must print as they do now.

Split in this class is a bare return null, whatever context, maximumHeight and pageHeight it receives. The section holds a sequence of children that it stacks itself, so it knows where the safe breaks are, yet it never offers one. The calling print engine probably reads null as "cannot be divided" and either moves the block to a fresh page or prints it as it is. For a section taller than a page, neither helps: the bottom has nowhere to go.

The two height parameters suggest the contract. I take maximumHeight as the room left where the section would start, and pageHeight as the room on each page after that. That reading is an inference from the names and still has to be checked against the engine. Under it, the first part must fit in maximumHeight and each later part in pageHeight.

The simplest unit to cut on is the child. Cutting inside one would mean asking it to divide itself, and then trusting that every kind of child interprets the two heights exactly as this class does. I don't want to rest the first version on that, so a child always stays whole. A nested section taller than a page is consequently not divided from within by its parent, which is a limit I accept here.

Each part can be an ordinary SectionElement built from a slice of the children with the same identification, name, margins and border setting. Frame, margins and title row then come from the existing Print, and each part reports its own height through GetHeight. The alternative, a special continuation element without a title, would save one row per page but leave a reader with a framed block and no clue what it belongs to.

Repeating the title has a cost that the arithmetic must include. Every part spends twice the margin plus the title row before its first child. At present GetHeight works that sum out inline, and Print works out the title height separately with the same printer DPI test. A third copy in Split would be easy to get slightly wrong, so I want one method for the title height and one for the fixed overhead, with GetHeight, Print and Split drawing on them.

The rounding needs a look when doing so. GetHeight adds a fractional title height to whole numbers and truncates the total, while Print truncates the title height straight away. Since margins and child heights are whole, both approaches come to the same integer for ordinary sizes. Truncating once in the shared method therefore keeps the reported height, and it means the room Split computes matches what a part later reports about itself.

The division is a single greedy pass. It starts with the room in maximumHeight after the overhead and subtracts each child's height. When a child is taller than the room left and the current part already has something in it, that part is closed and the child opens a new one with a full page's room. Order is preserved and every child lands in exactly one part. Children are measured against the inner context, the same narrowed width that GetHeight uses, so no part is sized at a width it won't be printed at.

Take a margin of 5, a 14-unit title and children of 20, 30 and 40. The overhead is 24 and the whole section is 114. With maximumHeight 80 and pageHeight 100, today's answer is null. With the new logic the first part starts with 56 units of room, takes 20 and 30, and has 6 left, so the 40 opens a second part. The result is two sections of 74 and 64 units, labelled 1/2 and 2/2, and both fit.

Now give the same section a maximumHeight of 40. Only 16 units remain after the overhead, which is less than the first child's 20. A first part would be a title with nothing under it, so the right answer is still null, exactly as today. The engine can then move the section on and probably asks again with a full page available, where the cut succeeds.

A child taller than a whole page needs a rule of its own. With children of 20, 90 and 10 and both heights at 100, a fresh part has 76 units of room, so the 90 never fits. Refusing to divide would let one oversized child drag its neighbours down with it. Giving it a part to itself yields parts of 44, 114 and 34: the middle one still overruns, but only that one does. The same applies when the oversized child comes first, provided the room offered is already as large as a later page's. If the room is smaller, null remains the better answer.

Several inputs should keep returning null. A section that fits in maximumHeight never closes a part, so there is nothing to hand back. The same goes for an empty section and for one with a single child. I also want null when pageHeight leaves no room beyond the overhead, because every later part would then be too tall and cutting would only multiply titles.

For the position label I prefer figures to a word for "continued". A word has to be in the right language for the form, while 2/3 reads the same everywhere and also tells someone holding a loose sheet how many to look for. The count is only known once the pass is finished, so the labels are set afterwards. If the engine were to divide a part again, the numbering would start over for that part; since parts are sized to fit, this should be rare.

The label goes at the right end of the title row, and the name's rectangle shrinks by the label's width so a long name cannot run underneath it. Appending the label to the name string would be shorter, but a long name could push it out of sight. An undivided section has an empty label, so its name keeps the full remaining width and nothing extra is drawn. The comment saying that the name fills the rest of the row has to mention the exception.

Tests should use fake children with fixed heights and pin the outcomes above: two parts with the children in order, null when the first child does not fit in a reduced space, null when everything fits, and an oversized child isolated in its own part. Apart from that oversized case, each part's GetHeight should stay within its limit, including at a printer DPI that gives a fractional title height. A recording printer should confirm that an undivided section draws the same strings and rectangles as before, and that a divided one adds only the label and narrows the name.

@@ -4,7 +4,9 @@
  * stacked vertically inside a uniform margin. GetHeight and Print both lay the children out
  * against an inner context narrowed by twice the margin, so each child is measured at the width it
  * is printed at. Print saves the printer state, translates once per child, and restores the state
- * afterwards so the offsets do not carry over to later elements.
+ * afterwards so the offsets do not carry over to later elements. Split cuts a section that does
+ * not fit into several sections, always between two children; each part repeats the title and
+ * shows its position among the parts, such as 2/3, at the right end of the title row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         private readonly int _margins;
         private readonly bool withBorders;
         private readonly IEnumerable<IElement> _elements;
+        // Position among the parts of a split section, such as "2/3"; empty for a whole section.
+        private string _partLabel = string.Empty;
 
         /// <summary>
         /// The shorter constructors default to no name, a zero margin and a drawn frame.
@@ -68,16 +72,9 @@
             // The total is the title height plus the children plus top and bottom margins. For
             // example, a margin of 5, children of 20 and 30 and a 14-unit title give 10 + 50 + 14
             // = 74. The title height uses printer DPI when a printer is attached.
-            float identificationHeight = _titleFont.GetHeight();
-            if (context.Printer != null)
-            {
-                identificationHeight = _titleFont.GetHeight(context.Printer.Dpi);
-            }
-
             var innerContext = GetInnerContext(context);
-            return (int) (2 * _margins +
-                          _elements.Aggregate(0, (m, e) => m + e.GetHeight(innerContext)) +
-                          identificationHeight);
+            return GetFixedHeight(context) +
+                   _elements.Aggregate(0, (m, e) => m + e.GetHeight(innerContext));
         }
 
         private PrintContext GetInnerContext(IPrintContext context)
@@ -87,15 +84,25 @@
             return new PrintContext(context.Width - 2 * _margins, context.Height, context.TotalPages) { Printer = context.Printer };
         }
 
+        private int GetTitleHeight(IPrintContext context)
+        {
+            // Truncated to whole units here, so that measuring, printing and splitting agree.
+            return context.Printer != null
+                       ? (int) _titleFont.GetHeight(context.Printer.Dpi)
+                       : (int) _titleFont.GetHeight();
+        }
+
+        private int GetFixedHeight(IPrintContext context)
+        {
+            // What a section takes up before any child: the title row and both margins.
+            return 2 * _margins + GetTitleHeight(context);
+        }
+
         public override void Print(IPrintContext context, IPrinter printer)
         {
-            int identificationHeight = (int) _titleFont.GetHeight();
-            if (context.Printer != null)
-            {
-                identificationHeight = (int) _titleFont.GetHeight(context.Printer.Dpi);
-            }
+            int identificationHeight = GetTitleHeight(context);
             // The title box is the measured text width plus 10 units of padding; the name starts 5
-            // units to its right and fills the rest of the row.
+            // units to its right and fills the rest of the row, less the part label if there is one.
             int identificationWidth = MeasureStringWidth(_identification, _titleFont, context.Printer) + 10;
             var identificationRectangle =
                 new Rectangle(0, 0, identificationWidth, identificationHeight);
@@ -105,7 +112,17 @@
                                 StringAlignment.Center, StringAlignment.Center);
 
             int nameStartX = identificationWidth + IdentificationMargins;
-            var nameRectangle = new Rectangle(nameStartX, 0, context.Width - nameStartX, identificationHeight);
+            int partLabelWidth = 0;
+            if (_partLabel.Length > 0)
+            {
+                partLabelWidth = MeasureStringWidth(_partLabel, _titleFont, context.Printer) + 2 * IdentificationMargins;
+                var partLabelRectangle =
+                    new Rectangle(context.Width - partLabelWidth, 0, partLabelWidth, identificationHeight);
+                printer.DrawString(_titleFont, partLabelRectangle, Brushes.Black, _partLabel,
+                                   StringAlignment.Far, StringAlignment.Center);
+            }
+
+            var nameRectangle = new Rectangle(nameStartX, 0, context.Width - nameStartX - partLabelWidth, identificationHeight);
             printer.DrawString(_titleFont, nameRectangle, Brushes.Black, _name, StringAlignment.Near,
                                StringAlignment.Center);
 
@@ -139,7 +156,53 @@
 
         public override IElement[] Split(IPrintContext context, int maximumHeight, int pageHeight)
         {
-            return null;
+            // The first part takes the children that fit in maximumHeight, each later part those
+            // that fit in pageHeight, title row and margins included. A child is never cut: one
+            // taller than a page gets a part of its own. Null means the section stays whole.
+            int room = maximumHeight - GetFixedHeight(context);
+            int pageRoom = pageHeight - GetFixedHeight(context);
+            if (pageRoom <= 0)
+            {
+                return null;
+            }
+
+            PrintContext innerContext = GetInnerContext(context);
+            var parts = new List<SectionElement>();
+            var partElements = new List<IElement>();
+            foreach (IElement element in _elements)
+            {
+                int height = element.GetHeight(innerContext);
+                if (height > room)
+                {
+                    if (partElements.Count > 0)
+                    {
+                        parts.Add(new SectionElement(partElements, _identification, _name, _margins, withBorders));
+                        partElements = new List<IElement>();
+                        room = pageRoom;
+                    }
+                    else if (room < pageRoom)
+                    {
+                        // Only the title would fit here, and a later page offers more room.
+                        return null;
+                    }
+                }
+
+                partElements.Add(element);
+                room -= height;
+            }
+
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+
+            parts.Add(new SectionElement(partElements, _identification, _name, _margins, withBorders));
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i]._partLabel = string.Format("{0}/{1}", i + 1, parts.Count);
+            }
+
+            return parts.Cast<IElement>().ToArray();
         }
     }
 }
